PaintText spells out the cell's fore colours separately for every outcome of the minimum-stock check, with the black case written twice and a shortfall counter nobody reads. Make the colouring simpler, so a later colour change cannot miss a case. Displayed colours and tooltip must stay as they are.

The stock check in PaintText ends in three outcomes, and each one writes both EvenStyle.ForeColor and OddStyle.ForeColor for itself. One outcome is red, when istMenge is below mindestMenge. The other two are black with identical statements: the inner else, where stock is sufficient, and the outer else, which probably covers a row without a minimum. That makes six assignments for a single decision. Beside them, anzahlUnterschreitung starts at 0 and is incremented in the red branch, yet it lives only for one call and can never exceed 1, so it tells nobody anything.

I want one local colour that starts as black and becomes red only on a shortfall, with both styles written once after the check. The local can take the place of the counter at the top of the method. Moving the pair of assignments into a helper method would also remove the repetition, but it would keep three calls and both else branches, while black is really just the default. With a default, the else branches have no reason to exist.

The position of the final two assignments matters. They have to stay inside the block that has already established there is something to check, because the comment near the top promises that a null or DBNull cell keeps the fore colours its styles already had. Writing them just before drawing would break that. The tooltip stays in the shortfall branch and is still not cleared elsewhere; its comment speaks of black branches, so it needs rewording once those are gone.

With istMenge 2 and mindestMenge 5, the present code sets the tooltip and turns both styles red; the new code picks red, sets the same tooltip and writes red to both. With 5 and 5 the comparison is false, so both versions give black and leave the tooltip alone. A test should pin down those two cases, a row that reaches the outer else, and an empty cell whose earlier colours survive.

@@ -60,7 +60,7 @@
         {
 
             this.CellData.AlwaysDisplayToolTip = true;
-            int anzahlUnterschreitung = 0;
+            Color foreColor = Color.Black;
             // Coloring runs only when the cell has a value; a null or DBNull cell keeps whatever
             // fore colors the styles already had.
             if (this.CellData.Value != System.DBNull.Value && this.CellData.Value != null)
@@ -86,24 +86,14 @@
                             System.Decimal istMenge = System.Convert.ToDecimal(r["Menge"].ToString());
                             if (istMenge < mindestMenge)
                             {
-                                // The tooltip is assigned only in this branch; the black branches
-                                // leave any earlier tooltip in place.
+                                // The tooltip is assigned only in this branch; a cell that is
+                                // painted black keeps any earlier tooltip.
                                 this.CellData.ToolTip = "Mindestmenge unterschritten";
-                                this.CellData.EvenStyle.ForeColor = Color.Red;
-                                this.CellData.OddStyle.ForeColor = Color.Red;
-                                anzahlUnterschreitung++;
-                            }
-                            else
-                            {
-                                this.CellData.EvenStyle.ForeColor = Color.Black;
-                                this.CellData.OddStyle.ForeColor = Color.Black;
+                                foreColor = Color.Red;
                             }
                         }
-                        else
-                        {
-                            this.CellData.EvenStyle.ForeColor = Color.Black;
-                            this.CellData.OddStyle.ForeColor = Color.Black;
-                        }
+                        this.CellData.EvenStyle.ForeColor = foreColor;
+                        this.CellData.OddStyle.ForeColor = foreColor;
                     }
                 }
                 else
